Columns with a circular concrete section get no capacity at all today. The column step only accepts rectangular sections with a rectangular bar layout, so every round column ends with an issue text and zero moments, and a storey standing on such columns cannot be rated. Rate circular concrete columns with a circular bar layout as well, at the same axial loads and with the designed steel area where there is one. A round column that still cannot be rated should say so in terms of a circular section or layout. Results for rectangular columns must not change.

The column loop in Compute starts by calling Rectangle on the section and continues to the next column when that returns false. What follows insists on pattern 1 and at least two bars in each direction, and otherwise records that the rebar layout of the section is not rectangular. There is no branch for any other shape. A round concrete column therefore leaves the loop with an Issue and never reaches the lines that fill MnTopX, MnBotX, MnTopY and MnBotY.

That is a gap and not a safety choice. The method behind the column rating, strain compatibility with an ultimate strain of 0.003 and an equivalent stress block, applies to a circle just as well as to a rectangle. The only things that differ are the shape of the compressed concrete and the depths of the bars. Round columns are common in concrete frames, and a mechanism check that leaves them out loses part of the storey's strength.

ColumnMn already has a convenient seam. Its first half lists bar depths and areas, and its second half defines the forces at a neutral-axis depth c and bisects until the axial force equals P. The second half needs the width b in one place only, where the block force and its moment about mid-depth are formed. If that place asks a function for the force and the moment of the block, the rest serves both shapes. I put it in a private SolveMn and leave ColumnMn with its present public signature.

The obvious alternative is an equivalent square, turning the diameter into a side length and calling ColumnMn. It would need far less code, but it puts the steel at the wrong depths and widens the compression zone near the edge, exactly where a circle is narrow. The other option is to copy the bisection into a second function, which leaves two solvers to keep in step. Passing the block as a function avoids both.

For the circle, the block is a segment of depth a. With R as the radius and q as the arc cosine of 1 − a/R, its area is R²(q − sin q cos q) and its first moment about the centre is two thirds of R³ sin³ q. At a equal to the diameter, q is π, so the area is the full circle and the moment vanishes. SolveMn caps a at h, and CircularMn passes the diameter as h, so the arc cosine never receives a value below −1.

The bars sit at equal angles on a ring whose radius is R minus cover. I read cover here exactly as ColumnMn does, as the distance from the face to the bar centres, because two readings of one quantity within the same loop would be worse than either. Whether the ETABS value should have the tie and half a bar added to it is a separate question that would touch rectangular results too, so I leave it alone.

The rebar data gives a bar count but no angle for the first bar. The answer depends a little on that angle, so CircularMn evaluates two symmetric positions, one with a bar at the extreme compression fibre and one with a gap there, and returns the smaller. With an odd count the second position also puts a bar at the extreme tension fibre, so the pair covers bending in either sense. The smaller value is the cautious one for a strength, and it can serve both X and Y.

Take a diameter of 500, cover 60, eight bars of 400 each, f'c 25 and fy 400. Today this column has an Issue and no moments. Under the new code a neutral axis at 200 gives a block depth of 170 and a block force of about 1251 kN; with a bar at the extreme fibre the steel contributes about −263 kN, so the axial force is about 988 kN and the moment about 315 kN·m. The rotated position gives slightly more at that load, close to 320, so about 315 is what the column receives.

The limits behave as they do for rectangles. For the same section pure tension is −1280 kN, and pure compression is about 5384 kN, made of 4172 from the concrete and 1212 from the steel net of displaced concrete. A P of 6000 kN lies outside that range, so the bound check returns zero and not a meaningless moment. That check now lives in SolveMn and guards both shapes.

A rectangular column must come out the same to the last digit. The function ColumnMn passes in still forms 0.85 * fc * a * b in that order and multiplies it by h / 2 − a / 2, so even the rounding is kept. For instance, f'c 25, a = 100 and b = 400 give a block force of 850 kN before and after. The depths, the bar areas and the bisection are the same as well.

The designed area needs care, because the loop divides it by a number of bars. For a rectangle that is 2 * n3 + 2 * (n2 - 2); for a ring it has to be nc. A designed 4000 on eight ring bars becomes 500 per bar. A round column that carries a note keeps the bar area defined in its section, as a rectangular one does, since that condition is common to both.

Reading the section and the layout is where the failures live, so I move each into a helper that returns false with a reason. ColumnSection looks at the section type and hands everything that is not a circle to Rectangle, so other shapes keep the text they have. ColumnBars asks for pattern 2 with at least three bars for a circle, and keeps the pattern 1 conditions and the present wording for a rectangle. A circular section that is not concrete, or has no ring layout, now gets a message about a circle. I take pattern 2 to be the circular layout in the ETABS API, and that is worth confirming on a real model.

For a circle the local-axis rotation is irrelevant, so the loop assigns the same top value to both directions, does likewise at the bottom, and skips the turned logic. The rest of the program calls SectionCapacity.Compute(ctx, sm, model), and that call stays as it is. What it will notice is that round columns arrive with moments and an empty Issue, and any tally of columns without an Issue grows accordingly.

CircularMn is pure, like ColumnMn, so tests can reach it without ETABS. They should pin the worked example near 988 kN, zero outside both axial limits, and equal results for a few rectangular inputs before and after. One more useful case is a ring with many small bars, where the two positions should nearly coincide, which would expose a wrong angle step. The helpers need a model holding one round column with a ring layout and one round section of steel.

@@ -3,7 +3,8 @@
  * them on the model's own member objects, or records an Issue text when a member cannot be rated.
  * Compute is the entry point. It exports the concrete design summary tables through SeismicTables,
  * reads section geometry, materials and rebar through the ETABS API, and gets column axial loads
- * from Axial. It then calls the pure formulas BeamMn and ColumnMn. Design areas and axial loads
+ * from Axial. It then calls the pure formulas BeamMn, ColumnMn (rectangular columns) and
+ * CircularMn (circular columns); both column formulas share SolveMn. Design areas and axial loads
  * are used when available; otherwise the rebar defined in the section is used.
  */
 using System;
@@ -15,7 +16,7 @@
 /// <summary>
 /// ظرفیت‌های اسمی (بدون φ، N و mm) برای روش مکانیزم طبقه‌ای:
 ///   تیر: Mn = As·fy·(d − a/2) از آرماتور طراحی‌شده در هر سر (بی آن، آرماتور تعریف‌شده در مقطع)؛
-///   ستون: سازگاری کرنش (εcu = ۰٫۰۰۳، بلوک ویتنی) در 1.0D + 0.5L با چیدمان میلگرد مقطع و مساحت طراحی‌شده؛
+///   ستون مستطیلی یا دایره‌ای: سازگاری کرنش (εcu = ۰٫۰۰۳، بلوک ویتنی) در 1.0D + 0.5L با چیدمان میلگرد مقطع و مساحت طراحی‌شده؛
 ///   دیوار: Vn = Acv(αc√f'c + ρt·fy) ≤ 0.66Acv√f'c با ρt = ۰٫۰۰۲۵.
 /// </summary>
 public static class SectionCapacity
@@ -100,21 +101,17 @@
         var axial = Axial(sap, m);
         foreach (var c in m.Columns)
         {
-            double t3, t2, fc, fy, cover = 0, ab = 0, dia = 0;
-            if (!Rectangle(sap, c.Prop, out t3, out t2, out fc, out c.Issue)) continue;
-            string lm = "", cm = "", size = "", tie = ""; int pattern = 0, conf = 0, nc = 0, n3 = 0, n2 = 0, t2n = 0, t3n = 0; double sp = 0; bool design = false;
-            if (sap.PropFrame.GetRebarColumn(c.Prop, ref lm, ref cm, ref pattern, ref conf, ref cover, ref nc, ref n3, ref n2, ref size, ref tie, ref sp, ref t2n, ref t3n, ref design) != 0
-                || pattern != 1 || n3 < 2 || n2 < 2 || sap.PropRebar.GetRebarProps(size, ref ab, ref dia) != 0 || !RebarFy(sap, lm, out fy))
-            {
-                c.Issue = "چیدمانِ مستطیلیِ آرماتور در مقطع «" + c.Prop + "» نیست";
-                continue;
-            }
+            double t3, t2, fc, fy, cover, ab; int nc, n3, n2; bool round;
+            // Each helper records the reason in Issue when it fails, and the column then gets no
+            // capacity.
+            if (!ColumnSection(sap, c.Prop, out round, out t3, out t2, out fc, out c.Issue)) continue;
+            if (!ColumnBars(sap, c.Prop, round, out cover, out nc, out n3, out n2, out ab, out fy, out c.Issue)) continue;
             string note;
             if (colNote.TryGetValue(c.Name, out note)) c.Note = note;
             // Bars in the rectangular layout: n3 bars on each of two faces plus n2 − 2 more on
             // each of the two sides. For example, n3 = 4 and n2 = 3 gives 8 + 2 = 10 bars, the
-            // same count ColumnMn builds.
-            int bars = 2 * n3 + 2 * (n2 - 2);
+            // same count ColumnMn builds. A circular layout simply has its nc bars on one ring.
+            int bars = round ? nc : 2 * n3 + 2 * (n2 - 2);
             double a;
             // مساحت طراحی‌شده با همان چیدمان؛ ستونِ O/S با آرماتورِ تعریف‌شده
             if (c.Note.Length == 0 && colAs.TryGetValue(c.Name, out a) && a > 0) ab = a / bars;
@@ -122,6 +119,14 @@
             // column with a note keeps the bar area from GetRebarProps.
             double[] p;
             if (axial.TryGetValue(c.Name, out p)) { c.PBot = p[0]; c.PTop = p[1]; }
+            if (round)
+            {
+                // A circle has no strong or weak axis, so the local-axis angle does not matter and
+                // both sway directions share one capacity at each end.
+                c.MnTopX = c.MnTopY = CircularMn(t3, cover, nc, ab, fc, fy, c.PTop);
+                c.MnBotX = c.MnBotY = CircularMn(t3, cover, nc, ab, fc, fy, c.PBot);
+                continue;
+            }
             // محور محلی ۲ در زاویهٔ صفر هم‌امتداد X است: M3 (عمق t3) در برابر تاب خوردن در X
             bool turned = Math.Abs(Math.Sin(c.Angle * Math.PI / 180)) > 0.7071;
             // The M3 capacity uses depth t3 with n3 bars per face. The M2 call swaps the
@@ -187,12 +192,62 @@
         for (int k = 0; k < nSide; k++)
         {
             // Bar rows are spaced evenly from cover to h − cover, so nSide must be at least 2.
-            // Compute checks this before calling.
+            // ColumnBars checks this before Compute calls.
             d.Add(cover + (h - 2 * cover) * k / (nSide - 1));
             // The two end rows carry nFace bars and the inner rows two bars each. For example,
             // nSide = 3 and nFace = 4 gives 4, 2 and 4 bars.
             As.Add((k == 0 || k == nSide - 1 ? nFace : 2) * ab);
         }
+        // The compressed concrete is a rectangle of width b and depth a.
+        Func<double, double[]> block = a =>
+        {
+            double cc = 0.85 * fc * a * b;
+            return new[] { cc, cc * (h / 2 - a / 2) };
+        };
+        return SolveMn(h, d, As, block, fc, fy, P);
+    }
+
+    /// <summary>
+    /// Mn ستون دایره‌ای با قطر D در بار محوری P (فشار مثبت): n میلگرد با مساحت ab و فاصلهٔ برابر
+    /// روی حلقه‌ای به فاصلهٔ cover از لبهٔ مقطع.
+    /// </summary>
+    public static double CircularMn(double D, double cover, int n, double ab, double fc, double fy, double P)
+    {
+        double R = D / 2;
+        // The compressed concrete is a circular segment of depth a, and q is half of its central
+        // angle. For example, a = R gives q = π/2 and half of the circle's area. The moment is
+        // taken about the centre and vanishes when the whole circle is compressed.
+        Func<double, double[]> block = a =>
+        {
+            double q = Math.Acos(1 - a / R), s = Math.Sin(q);
+            double area = R * R * (q - s * Math.Cos(q)), first = 2 * R * R * R * s * s * s / 3;
+            return new[] { 0.85 * fc * area, 0.85 * fc * first };
+        };
+        // The section data does not give the angle of the first bar. Both symmetric positions are
+        // tried, one with a bar at the extreme compression fibre and one with a gap there, and the
+        // smaller capacity is kept.
+        double least = double.MaxValue;
+        foreach (double start in new[] { 0.0, Math.PI / n })
+        {
+            var d = new List<double>(); var As = new List<double>();
+            for (int k = 0; k < n; k++)
+            {
+                // Depth from the compression edge. As in ColumnMn, cover is measured to the bar
+                // centres.
+                d.Add(R - (R - cover) * Math.Cos(start + 2 * Math.PI * k / n));
+                As.Add(ab);
+            }
+            least = Math.Min(least, SolveMn(D, d, As, block, fc, fy, P));
+        }
+        return least;
+    }
+
+    /// <summary>
+    /// حل سازگاری کرنش برای مقطعی به عمق h با میلگردهای As در عمق‌های d در بار محوری P (فشار مثبت).
+    /// block برای عمق بلوک فشاری a، نیروی بتن و لنگر آن حول وسط عمق را برمی‌گرداند.
+    /// </summary>
+    private static double SolveMn(double h, List<double> d, List<double> As, Func<double, double[]> block, double fc, double fy, double P)
+    {
         // β1 is 0.85 up to f'c 28, drops 0.05 per 7, and stops at 0.65. For example, 35 gives
         // 0.80.
         double beta = Math.Max(0.65, Math.Min(0.85, 0.85 - 0.05 * (fc - 28) / 7));
@@ -200,7 +255,9 @@
         {
             // Given a neutral-axis depth c, returns the axial force and the moment about
             // mid-depth. The stress block is capped at the full depth h.
-            double a = Math.Min(beta * c, h), cc = 0.85 * fc * a * b, n = cc, mom = cc * (h / 2 - a / 2);
+            double a = Math.Min(beta * c, h);
+            double[] cc = block(a);
+            double n = cc[0], mom = cc[1];
             for (int i = 0; i < d.Count; i++)
             {
                 // Steel stress comes from the linear strain at the bar depth and is clipped to
@@ -258,13 +315,46 @@
                 // counted.
                 if (!factor.TryGetValue(lc[i], out f)) continue;
                 // The force is negated, so axial compression adds to a positive value as ColumnMn
-                // expects.
+                // and CircularMn expect.
                 if (os[i] == lo) bot -= f * P[i];
                 if (os[i] == hi) top -= f * P[i];
             }
             map[c.Name] = new[] { bot, top };
         }
         return map;
+    }
+
+    /// <summary>ابعاد و f'c مقطع ستون، مستطیلی یا دایره‌ای؛ برای دایره t3 و t2 هر دو برابر قطرند.</summary>
+    private static bool ColumnSection(cSapModel sap, string prop, out bool round, out double t3, out double t2, out double fc, out string issue)
+    {
+        eFramePropType type = eFramePropType.General;
+        round = sap.PropFrame.GetTypeOAPI(prop, ref type) == 0 && type == eFramePropType.Circle;
+        // Every shape other than a circle is left to Rectangle, which also words the reason when
+        // the section cannot be used.
+        if (!round) return Rectangle(sap, prop, out t3, out t2, out fc, out issue);
+        t3 = t2 = fc = 0; issue = "";
+        string file = "", mat = "", notes = "", guid = ""; int color = 0;
+        if (sap.PropFrame.GetCircle(prop, ref file, ref mat, ref t3, ref color, ref notes, ref guid) != 0 || !ConcreteFc(sap, mat, out fc))
+        {
+            issue = "مقطع «" + prop + "» دایره‌ایِ بتنی نیست";
+            return false;
+        }
+        t2 = t3;
+        return true;
+    }
+
+    /// <summary>چیدمان میلگرد طولی ستون، مساحت هر میلگرد و fy؛ وگرنه دلیلِ نداشتنِ ظرفیت.</summary>
+    private static bool ColumnBars(cSapModel sap, string prop, bool round, out double cover, out int nc, out int n3, out int n2, out double ab, out double fy, out string issue)
+    {
+        cover = ab = fy = 0; nc = n3 = n2 = 0; issue = "";
+        string lm = "", cm = "", size = "", tie = ""; int pattern = 0, conf = 0, t2n = 0, t3n = 0; double sp = 0, dia = 0; bool design = false;
+        bool read = sap.PropFrame.GetRebarColumn(prop, ref lm, ref cm, ref pattern, ref conf, ref cover, ref nc, ref n3, ref n2, ref size, ref tie, ref sp, ref t2n, ref t3n, ref design) == 0;
+        // Pattern 1 is the rectangular layout and needs two bars in each direction. Pattern 2 is
+        // the circular one and needs three bars to resist bending about any axis.
+        bool layout = round ? pattern == 2 && nc >= 3 : pattern == 1 && n3 >= 2 && n2 >= 2;
+        if (read && layout && sap.PropRebar.GetRebarProps(size, ref ab, ref dia) == 0 && RebarFy(sap, lm, out fy)) return true;
+        issue = (round ? "چیدمانِ دایره‌ایِ آرماتور در مقطع «" : "چیدمانِ مستطیلیِ آرماتور در مقطع «") + prop + "» نیست";
+        return false;
     }
 
     /// <summary>ابعاد و f'c ِ مقطع مستطیلی بتنی؛ وگرنه دلیلِ نداشتنِ ظرفیت.</summary>
